The tower rules hold monster counts in twelve separate fields, floor1numx1 through floor6numx2, and nothing in the data classes finds the right rule for a given tower. Any code that needs "how many monsters on floor N of tower T" has to search the rule list by hand and then pick one of twelve fields by name. That is easy to get wrong, for example an off-by-one on targetnum or the min and max fields swapped. The data classes should answer this directly: the rule that covers a tower, and the minimum and maximum count for a floor given by its number.

LocalData is the in-memory form of the game's tables. Its towerrules list holds TowerRule objects. Per the class comment, each rule applies to towers up to targetnum and gives a (min, max) monster count for floors 1 through 6. The counts are stored as floor1numx1/floor1numx2 up to floor6numx1/floor6numx2, with x1 the lower bound and x2 the upper, plus a refreshtime. The loader in GameManager fills these fields from split strings: ss[0] goes into the x1 field and ss[1] into the x2 field for floors 1 through 5. So the meaning of the pairs is settled, but only in the field names.

Two things are missing. First, nothing maps a tower number to its rule. "Towers up to targetnum" means the rule for tower T is the one with the smallest targetnum that is still at least T. Every consumer has to write that search again. Second, once a rule is found, the count for a floor is twelve distinct field names. Code that knows the floor only as an integer must spell out its own switch each time.

I want both lookups to live next to the data they read. On LocalData I add a method that takes a tower number and returns the matching rule. On TowerRule I add two methods that take a floor number from 1 to 6 and return the min and the max. The existing fields stay public and keep their names. The loader assigns them directly, so they cannot change, and nothing about the stored data changes.

For the rule search, one option is to take the first rule in list order whose targetnum is at least the tower. That is correct only if the table is sorted ascending, and I have no guarantee of that from the data file. Instead I scan the whole list and keep the candidate with the smallest targetnum that is not below the tower. That result does not depend on order and costs nothing noticeable for a table this size. Sorting the list in place on load would also work, but it would mean touching the loader and changing the order other code may iterate in.

Example: towerrules holds two rules in the order targetnum 30, then targetnum 10. Tower 12 gives the rule with targetnum 30, because 10 is below 12. Tower 5 gives the rule with targetnum 10. A first-match search would wrongly return the 30 rule for tower 5. Tower 10 also gives the 10 rule, since the comparison is inclusive, matching "up to targetnum". Tower 31 matches nothing, and the method returns null. I document that rather than silently falling back to the last rule, because clamping to the highest rule is a game-design decision the table should make explicitly.

For the floor lookup I use a switch on the floor number returning the corresponding field: GetMinNum(3) returns floor3numx1 and GetMaxNum(3) returns floor3numx2. Reflection on the field name would be shorter but slow and fragile. An array built from the fields would need to be kept in sync with assignments the loader makes after construction. A switch reads the live fields every time, so it is always consistent with whatever the loader wrote.

Floors outside 1 to 6 are a caller error. Returning 0 would look like a legitimate "no monsters" answer and hide the bug. So the default case throws ArgumentOutOfRangeException naming the floor parameter. That needs System, which the file does not import yet; it currently only uses System.Collections.Generic. I add the using at the top.

The TowerRule summary describes the pairs and refreshtime. I extend it to say the pair for a floor can be read by number, so the comment points readers at the lookups. The odd/even remark about which floors a tower uses stays as it is. The new methods deliberately do not enforce it: they answer for any of the six floors, and deciding which floors a tower actually has stays with the caller.

Edge cases: an empty towerrules list makes the tower lookup return null for every tower. Two rules with the same targetnum keep the one seen first, because the comparison for replacing the candidate is strict. Tower numbers of zero or below match the rule with the smallest targetnum, as long as that targetnum is not below the tower, which is consistent with "up to". Floor 0, floor 7 and negative floors throw.

A test should build a LocalData with rules out of order and check the tower 5, 10, 12 and 31 cases above. It should fill a TowerRule with distinct values for all twelve fields and check that each floor from 1 to 6 returns its own x1 from the min method and x2 from the max method, so a swapped pair or a copy-paste slip between floors is caught. It should also check that floors 0 and 7 throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,20 @@
 	public List<string> namelist02 = new List<string> ();
 	public List<int> ranks = new List<int> ();
 	public List<string> wrongnamelist = new List<string> ();
+
+	/// <summary>
+	/// The rule that covers the given tower: the one with the smallest targetnum not below it,
+	/// whatever the order of towerrules. Null when no rule reaches that far.
+	/// </summary>
+	public TowerRule GetTowerRule (int tower) {
+		TowerRule found = null;
+		foreach (TowerRule r in towerrules) {
+			if (r.targetnum >= tower && (found == null || r.targetnum < found.targetnum)) {
+				found = r;
+			}
+		}
+		return found;
+	}
 }
 
 //士兵
@@ -83,6 +98,7 @@
 /// <summary>
 /// Monster counts (min, max) per floor for towers up to targetnum: floors 1-3 on odd towers,
 /// 4-6 on even ones; refreshtime is the monster respawn time in seconds.
+/// GetMinNum and GetMaxNum read the pair for a floor by its number.
 /// </summary>
 public class TowerRule {
 	public int targetnum;
@@ -99,4 +115,34 @@
 	public int floor6numx1;
 	public int floor6numx2;
 	public float refreshtime;
+
+	/// <summary>
+	/// The fewest monsters on the given floor, 1 to 6.
+	/// </summary>
+	public int GetMinNum (int floor) {
+		switch (floor) {
+		case 1: return floor1numx1;
+		case 2: return floor2numx1;
+		case 3: return floor3numx1;
+		case 4: return floor4numx1;
+		case 5: return floor5numx1;
+		case 6: return floor6numx1;
+		default: throw new ArgumentOutOfRangeException ("floor");
+		}
+	}
+
+	/// <summary>
+	/// The most monsters on the given floor, 1 to 6.
+	/// </summary>
+	public int GetMaxNum (int floor) {
+		switch (floor) {
+		case 1: return floor1numx2;
+		case 2: return floor2numx2;
+		case 3: return floor3numx2;
+		case 4: return floor4numx2;
+		case 5: return floor5numx2;
+		case 6: return floor6numx2;
+		default: throw new ArgumentOutOfRangeException ("floor");
+		}
+	}
 }
